The hub can only reach a companion by host name or IPv4 address. When a user enters a bare IPv6 literal such as "::1" or "fd00::20" as the host, the request address comes out as "http://::1:5000/api/health". That is not a valid URL, so every health check and data request for that PC fails before anything is sent. The monitored PC then looks unreachable, even though the companion is listening. Companions on IPv6-only or dual-stack networks should work when addressed by a bare IPv6 literal. Host names, IPv4 addresses and hosts already written in brackets must keep working exactly as they do today.

Every call in this client goes through CreateRequest. It builds the address by pasting the parts into a template: "http://", then connection.Host, then ":", the port and "/api/" plus the endpoint. That works for "gaming-pc" or "192.168.1.20", because neither contains a colon. An IPv6 literal does contain colons, and a URL can only carry one inside square brackets. Otherwise the parser cannot tell where the address ends and the port begins. With Host "::1" and Port 5000, the health request is built for "http://::1:5000/api/health". That string has no valid authority, so the request fails before it reaches the network, either when the request message is created or when it is sent. CheckHealthAsync does not report false here. It throws, because its result depends only on a received status, and no status ever arrives.

The fix belongs where the URL is put together, not in CompanionConnection or in the view models. The view models hand the same Connection to CheckHealthAsync and to the four getters. Formatting the host once inside CreateRequest therefore covers all five calls, and no caller has to know URL syntax. Changing what is stored in the connection would also change what the user sees and what gets saved. I want the stored host to stay exactly as typed.

I will add a small private helper that returns the host text as it should appear in the URL. It passes the host through unchanged unless the host parses as an IP address with AddressFamily.InterNetworkV6. In that case it wraps the host in brackets. IPAddress.TryParse is the right test here. Checking for a colon would also catch things that are not addresses, such as a user typing "pc:5000" into the host field. Wrapping that in brackets would turn one broken URL into another, and the current behaviour for such input should not change. The helper needs IPAddress and AddressFamily, so System.Net and System.Net.Sockets join the usings.

A host the user already wrote in brackets, "[::1]", works today because the template then yields "http://[::1]:5000/...". It has to keep working. The helper therefore returns any host that starts with '[' untouched, before it tries to parse anything. This also keeps me from relying on whether IPAddress.TryParse accepts the bracketed form, and stops the brackets from being doubled.

A null or empty host is the other edge. Today the interpolation turns a null Host into an empty string and produces "http://:5000/api/...", which fails on its own. If the helper indexed into a null string, it would throw a NullReferenceException instead, a different failure from a different place. So the helper accepts a nullable string and returns null or empty input as it is. The interpolated string then behaves exactly as before. I am not trimming whitespace or stripping a typed scheme either. Those are separate input problems, and silently changing them would alter addresses that some users may have working today.

IPv4 needs a closer look, because IPAddress.TryParse is lenient. It accepts "10.1" or even "1" as IPv4 addresses. The family check keeps those on the pass-through path, so their URLs stay exactly as they are built now. Only InterNetworkV6 results get brackets. An IPv4-mapped form such as "::ffff:192.168.1.20" also parses as InterNetworkV6, and it needs the brackets just as much, so it is handled correctly.

A link-local address with a zone, such as "fe80::1%12", parses as IPv6 and would be wrapped as "[fe80::1%12]". Strictly, a URL wants the percent sign escaped as "%25". The .NET Uri parser is probably lenient about a bare zone inside brackets, but I have not confirmed that. It still has to be checked whether such an address round-trips. Either way, it is no worse than today, where it cannot work at all.

Two examples with Port 5000 and the endpoint "sensors" show the effect. Host "fd00::20" currently gives "http://fd00::20:5000/api/sensors", which fails before any request goes out, so GetSensorsAsync throws. With the helper, the address becomes "http://[fd00::20]:5000/api/sensors" and the request can be sent. EnsureSuccessStatusCode and the JSON handling then apply as they do for any other host. Host "192.168.1.20" gives "http://192.168.1.20:5000/api/sensors" both before and after. The token handling just below, which adds "Bearer T" only when a token is present, is unaffected. I will also extend the file's opening comment so it mentions the bracketing, since it describes how requests are built.

Tests should go through a stub handler on the HttpClient and inspect request.RequestUri. They should pin down the following cases: "::1" yields host "[::1]" with the port kept, "[::1]" is not double-wrapped, "192.168.1.20" and "gaming-pc" are unchanged, and "10.1" is not bracketed. They should also confirm that the Authorization header still appears only when a token is set. One more test could fix the current failure for a null or empty host, so that it stays the same.

@@ -4,10 +4,14 @@
  * was given, so timeouts and other client settings come from whoever created that client. The
  * typed getters all go through GetAsync, which turns a non-success status into an exception and a
  * JSON null body into an empty object. CheckHealthAsync instead reports the status as a bool.
+ * A host given as a bare IPv6 literal ("::1") is put in brackets in the request URL, as URLs
+ * require; host names, IPv4 addresses and already bracketed hosts are used as they stand.
  * ParsePairingJson needs no connection and only reads pairing text with the same JSON options.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using SensorPulse.Linux.Companion.Api.Models;
 
@@ -77,11 +81,27 @@
 
     private static HttpRequestMessage CreateRequest(CompanionConnection connection, string endpoint)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, $"http://{connection.Host}:{connection.Port}/api/{endpoint}");
+        // Host "::1" with port 5000 gives "http://[::1]:5000/api/..."; without the brackets the
+        // colons of the address could not be told apart from the port separator.
+        var request = new HttpRequestMessage(HttpMethod.Get, $"http://{FormatHost(connection.Host)}:{connection.Port}/api/{endpoint}");
         // Without a token no Authorization header is sent at all; with token "T" the header reads
         // "Bearer T".
         if (!string.IsNullOrEmpty(connection.Token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", connection.Token);
         return request;
     }
+
+    /// <summary>Host as it must appear in a URL: bare IPv6 literals get brackets, anything else is unchanged.</summary>
+    private static string? FormatHost(string? host)
+    {
+        // Empty hosts and hosts already written as "[...]" are passed through, so they fail or
+        // work exactly as before.
+        if (string.IsNullOrEmpty(host) || host[0] == '[')
+            return host;
+        // Only a real IPv6 address is wrapped; "gaming-pc", "192.168.1.20" and lenient IPv4
+        // forms such as "10.1" stay as typed.
+        return IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
+    }
 }
